The crest count that these scope tests use to judge frequency changes also counts shoulders. A level stretch of two or more equal points on a rising flank, followed by a further rise, is counted as a crest even though the trace keeps climbing. A staircase or a flattened flank therefore reads as extra cycles. One cycle should give exactly one crest, whatever plateaus the flanks carry. Flat tops should still count once, including one that runs into the last point, so that the present frequency and scale checks keep their meaning. The behaviour should be pinned on small hand-made traces.

Today `Crests` walks the points from index 1 to `p.Count - 2` and counts a point when it is higher than the point before it and not lower than the point after it. The `>=` is meant to count a flat top once, at its first point. It does that, but the same `>=` also fires at the first point of any level run reached by a rise, whatever comes after the run. The rule only looks one point ahead, so a run that is level for a while and then climbs again looks the same as a flat top.

Take the trace 0, 1, 1, 2, 0. At k = 1, 1 > 0 and 1 >= 1, so it counts. At k = 3, 2 > 1 and 2 >= 0, so it counts again. The result is 2, although the trace has one peak and a shoulder on its way up. A staircase 0, 1, 1, 2, 2, 3, 0 gives 3 under the present rule, and it has one crest. A sine whose rising flank happens to hold two equal samples, such as 0, 0.5, 0.5, 1, 0, -1, 0, 1, 0, gives 3 where it has two cycles.

This matters because the tests read `Crests` as "cycles on screen". The checks that 2 KHz gives 4 crests, that 100us gives 1 and that 500us gives 5 all rest on that reading. The square-wave check in `RulesOfPowerChannelsAndXy` leans on the flat-top behaviour in particular. A trace drawn with a step on a flank, or two consecutive samples that round to the same float, would inflate the count. A test could then pass or fail for the wrong reason. The comment on `Crests` claims the `>=` simply "counts a flat top of equal points once", which hides the shoulder case.

The fix is to look past the whole level run before deciding. A crest is then a run of one or more equal points that is higher than the point before it and is not followed by a higher point. The next point after the run must be lower, or the run must reach the last point of the trace. Scanning with a `while` loop lets me jump to the end of each run once it is judged. The points inside a run are never starts of a crest anyway, so skipping them loses nothing.

I want the new rule to agree with the old one everywhere except on shoulders, so that none of the existing assertions changes meaning. The old rule counts at k when p[k] > p[k-1] and p[k+1] <= p[k]. That means k starts a level run and the run is either longer than one point or followed by a lower point. The new rule counts when k starts a run and what follows the run is lower or nothing. The two differ only when a run of two or more points is followed by a higher point, which is exactly a shoulder.

The end of the trace needs care. Under the old rule a single rising last point never counts, because the loop stops at `p.Count - 2`. A flat top that starts before the last point and runs into it does count, because p[k+1] equals p[k]. I keep both. The outer loop still only starts runs at indices below `p.Count - 1`. A run that reaches the last index counts. So 0, 1, 1 still gives 1 and 0, 1, 2 still gives 0. Traces of fewer than three points still give 0, which keeps the 2-point ground line at no crests.

I considered letting a run that reaches the end not count, on the grounds that the trace might keep rising off screen. That would change the result for any real trace that ends on a flat top, and the square-wave check could silently move. The task is to remove shoulders, not to reinterpret the edges, so I leave the edges alone.

Another option is a threshold, such as ignoring rises smaller than some epsilon. The helper works on exact float comparisons today. An epsilon would also change the result on traces with tiny noise near a peak, where the current strict comparisons are what the tests were written against. Equality within the run uses `==` on the y values, which matches the exactness of the old `>` and `>=`.

The real traces probably carry no shoulders. The sine tests expect one crest per cycle and the square-wave test expects two, so the existing expectations should hold under the new rule. The fix guards the count rather than moving any number in those tests.

To pin the rule down, I add two facts that feed `Crests` hand-made traces built by a small helper that places the given y values at x = 0, 1, 2 and so on. The first fact covers what must not change. A simple two-cycle wave gives 2, a three-point flat top gives 1, a square-like trace with two flat tops gives 2, and a 3-point flat line gives 0. Two points give 0, and a trough between two end points gives 0. The second fact covers the shoulders and the end. The single shoulder, the staircase and the sine with a level sample on its flank give 1, 1 and 2 where the old rule gave 2, 3 and 3. A flat top into the last point gives 1, and a rising last point gives 0.

I also want the real traces to exercise the plateau case, not only the synthetic ones. In `OutputOffDrawsTheGroundLineAndZeroLabels` I assert that the flat ground line has no crests. I also assert that the trace drawn again after the output comes back on shows its two crests, as the signal at 1 KHz and 200us does in the first test. In `GazeDwellConfirmsAfterItsTimer` I assert that the ground line drawn at power-on has no crests. These lines add checks and loosen none.

Comments that the change makes false need mending. The header describes `Crests` as counting local maxima, which is loose once shoulders are excluded. The comment in `RulesOfPowerChannelsAndXy` explains the square wave's two crests by "counts each flat top once". That stays true, but it is worth saying that a level top followed by a fall is what counts. The comment on `Crests` itself is rewritten to state the run-based rule and its edge behaviour.

`Crests` is private to this test class and keeps its name and signature, so nothing outside depends on it. `Swing` is untouched. The new helper uses only `List`, `Vector3` and xUnit, which the file already imports.

@@ -2,8 +2,9 @@
  * Drives the oscilloscope and function generator in scene 3 with gamepad presses. It reads back
  * labels, the trace bounds from the lines command, and the Vectrosity points of line and line1.
  * Signal picks experiment cd-实验1 and turns on the scope, the generator and its output. Crests
- * counts local maxima to measure cycles on screen, and Swing gives the vertical extent. Together
- * they check frequency and scale changes without fixed point lists.
+ * counts the tops of the trace, flat or pointed, but not the level shoulders on a rising flank, to
+ * measure cycles on screen, and Swing gives the vertical extent. Together they check frequency and
+ * scale changes without fixed point lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,12 +36,21 @@
     /// <summary>Cycles on screen: the crests of the trace.</summary>
     static int Crests(List<Vector3> p)
     {
-        // A crest is a point higher than the one before and not lower than the one after. The >=
-        // counts a flat top of equal points once, at its first point. End points are skipped, so
-        // fewer than three points give 0.
+        // A crest is a run of one or more equal points that is higher than the point before it
+        // and is not followed by a higher point: the point after the run is lower, or the run
+        // reaches the last point. A flat top counts once. A shoulder, a level run on a rising
+        // flank that climbs again after it, is no crest. No run starts at the first or the last
+        // point, so fewer than three points give 0.
         int n = 0;
-        for (int k = 1; k < p.Count - 1; k++)
-            if (p[k].y > p[k - 1].y && p[k].y >= p[k + 1].y) n++;
+        int k = 1;
+        while (k < p.Count - 1)
+        {
+            if (p[k].y <= p[k - 1].y) { k++; continue; }
+            int end = k;
+            while (end + 1 < p.Count && p[end + 1].y == p[k].y) end++;
+            if (end == p.Count - 1 || p[end + 1].y < p[k].y) n++;
+            k = end + 1;
+        }
         return n;
     }
 
@@ -48,6 +58,43 @@
     /// Max minus min of y. LINQ Max and Min throw on an empty list.
     /// </summary>
     static float Swing(List<Vector3> p) { return p.Max(v => v.y) - p.Min(v => v.y); }
+
+    /// <summary>A trace with the given y values at x 0, 1, 2 and on.</summary>
+    static List<Vector3> Trace(params float[] ys)
+    {
+        var p = new List<Vector3>();
+        for (int k = 0; k < ys.Length; k++) p.Add(new Vector3(k, ys[k], 0));
+        return p;
+    }
+
+    [Fact]
+    public void CrestsCountPeaksAndFlatTopsOnce()
+    {
+        // Two pointed peaks.
+        Assert.Equal(2, Crests(Trace(0, 1, 0, -1, 0, 1, 0)));
+        // A flat top of three equal points is one crest.
+        Assert.Equal(1, Crests(Trace(0, 1, 1, 1, 0)));
+        // A square-like trace: two flat tops between low runs.
+        Assert.Equal(2, Crests(Trace(-1, -1, 1, 1, 1, -1, -1, 1, 1, 1, -1)));
+        // Too few points, a flat ground line and a lone trough have no crest.
+        Assert.Equal(0, Crests(Trace(0, 1)));
+        Assert.Equal(0, Crests(Trace(1.09f, 1.09f, 1.09f)));
+        Assert.Equal(0, Crests(Trace(1, 0, 1)));
+    }
+
+    [Fact]
+    public void CrestsSkipShouldersAndKeepTopsThatRunIntoTheEnd()
+    {
+        // A level step on a rising flank is a shoulder, not a crest.
+        Assert.Equal(1, Crests(Trace(0, 1, 1, 2, 0)));
+        // A staircase has two shoulders and one top.
+        Assert.Equal(1, Crests(Trace(0, 1, 1, 2, 2, 3, 0)));
+        // Two equal samples on a flank leave one crest per cycle.
+        Assert.Equal(2, Crests(Trace(0, 0.5f, 0.5f, 1, 0, -1, 0, 1, 0)));
+        // A flat top that runs into the last point counts; a single rising last point does not.
+        Assert.Equal(1, Crests(Trace(0, 1, 1)));
+        Assert.Equal(0, Crests(Trace(0, 1, 2)));
+    }
 
     [Fact]
     public void Channel1TraceFollowsTheGeneratorsFrequencyAndAmplitude()
@@ -147,9 +194,12 @@
             Assert.Contains("Line 2 x -0.9281..-0.7434 y 1.09..1.09", lab.Run("lines"));
             Assert.Equal("0KHZ", lab.Run("show Channel1FrequencyLabel"));
             Assert.Equal("0mV", lab.Run("show Channel1VoltageLabel"));
+            // The flat ground line has no crest.
+            Assert.Equal(0, Crests(Scope(lab).line.points3));
 
             Press(lab, "han-onoff");
             Assert.Contains("Line 999 x -0.9283..-0.7437 y 1.055..1.125", lab.Run("lines"));
+            Assert.Equal(2, Crests(Scope(lab).line.points3));
         }
     }
 
@@ -213,8 +263,9 @@
             Assert.Equal(1, Scope(lab).cd_type);
             lab.Run("look shi-power", "frames 120", "look", "frames 1");
             Assert.True(Scope(lab).ScopeOn);
-            // Power on with the generator off draws the 2-point ground line.
+            // Power on with the generator off draws the 2-point ground line, which has no crest.
             Assert.Contains("Line 2 x -0.9281..-0.7434 y 1.09..1.09", lab.Run("lines"));
+            Assert.Equal(0, Crests(Scope(lab).line.points3));
         }
     }
 
@@ -236,7 +287,7 @@
             Assert.False(Scope(lab).tl1_active);
             Assert.False(Scope(lab).txy_active);
             // Channel 1 keeps two crests after the switch to the square wave, because Crests
-            // counts each flat top once.
+            // counts each flat top that is followed by a fall once.
             Assert.Equal(2, Crests(Scope(lab).line.points3));
             // Power off takes the traces away and keeps them away.
             Press(lab, "shi-power");
